The read loop in Start() is harder to follow than its job warrants. It keeps two running byte counts that carry the same value at different moments, declares scratch variables long before they are used, and handles short reads inline. It also spells out the guarded data notification twice, once for each block and once for the end of the source. Please simplify it so each idea appears once and the loop reads as a short sequence of steps. Subscribers must get exactly the same events, offsets, buffers, progress values and order as today.

Start() does a simple job: read a block, check for cancellation, tell subscribers about the data, report progress, and finish with one closing notification. The present body hides that behind bookkeeping. offset and position both begin at 0, position moves forward right after the cancellation check, and offset catches up with it only after the subscribers have run. A reader has to trace the whole iteration to see that offset is simply the value position had before the block was added.

The second awkward point is the notification itself. The call to ExceptionHelper.SafeLoggedHandler around ThrowDataAvailable appears inside the loop and again after it, differing only in the byte count and the final flag. Both lambdas capture the method's own locals, and offset, buffer and bytesRead are all reassigned as the loop runs. That is harmless as long as the handler runs its delegate at once, which it probably does, but it ties the notification to mutable loop state for no benefit. I want one private method that takes the four values as parameters and does the wrapping, so that each call works on its own copies of them.

For the offsets, I drop the long-lived local and take the block's offset from position just before adding bytesRead. Progress and the closing notification can then use position directly, since by then it is the total read so far. I could keep offset and remove position instead, but position is not declared in this method, so it belongs to the object and other code may read it. Its update also has to stay where it is, after the cancellation check and before the subscribers run, so that anything looking at it during a notification sees the same value as now.

The short-read branch becomes a small static helper that returns either the buffer it was given or an exactly sized copy. The tempting simplification is to compare bytesRead with buffer.Length, or to send the trimmed copy while still reading into the full buffer. I reject both. Today buffer itself is replaced, so later reads ask for the shorter length, and the test is against ReadBufferSize. Changing either would alter the block sizes or the array instances that subscribers receive, which goes beyond tidying.

Take a source that yields one full block and then 100 bytes. Under the present lines the first notification has offset 0, the second has offset ReadBufferSize with a 100-byte array, and the closing one has offset ReadBufferSize + 100 with a count of 0. Under the new lines the first block takes offset 0 before position moves to ReadBufferSize, the second takes ReadBufferSize before position moves on by 100, and the closing call passes position, which is again ReadBufferSize + 100. Progress reports ReadBufferSize and then ReadBufferSize + 100 in both versions.

A source that starts with a short read is the more delicate case. If the first read gives 10 bytes, buffer becomes a 10-byte array and the next read asks for 10. If that read also returns 10, it is still below ReadBufferSize, so another fresh copy is made, now as before. If it returns 4 instead, the subscribers see offset 10 with a 4-byte array, and the closing offset is 14. An open source that returns nothing on the first read skips the loop, and the closing notification goes out with offset 0, a count of 0 and the untouched full-size buffer.

I leave the speed formula and the two DateTime.Now calls alone. The formula is used once and its comment explains it well, and folding the clock calls into one would shift the measured interval slightly. accTime only moves to the point where it is assigned. The constructor signature also stays put, because CarveManager builds this object from a data source, a cancel source and a task logger.

A test should feed a fake source with scripted read sizes and record every notification and progress call in order. It should pin the offsets, counts, array lengths and final flag for a full block followed by a short one, for two consecutive short reads, and for an empty read. It should also check that a cancellation raised before a block is delivered leaves position unchanged for that block. The speed depends on the clock, so only the position argument of the progress call is worth asserting exactly.

@@ -46,6 +46,27 @@
             }
         }
 
+        private void NotifyDataAvailable(Int64 offset, Byte[] buffer, int bytesRead, bool finalizeSource)
+        {
+            ExceptionHelper.SafeLoggedHandler(taskLogger, () => ThrowDataAvailable(offset, buffer, bytesRead, finalizeSource));
+        }
+
+        /// <summary>
+        /// Returns the buffer itself after a full read. A short read is copied into an exactly sized
+        /// array so subscribers see Data.Length equal to BytesRead.
+        /// </summary>
+        private static Byte[] TrimToBytesRead(Byte[] buffer, int bytesRead)
+        {
+            if (bytesRead >= ReadBufferSize)
+            {
+                return buffer;
+            }
+
+            Byte[] trimmed = new Byte[bytesRead];
+            Array.Copy(buffer, trimmed, bytesRead);
+            return trimmed;
+        }
+
         public DataSource(IDataSource dataSource, ICancelable cancelSource, ITaskLogger taskLogger)
         {
             this.dataSource = dataSource;
@@ -69,12 +90,9 @@
             //start of disk data
             position = 0;
 
-            Int64 offset = 0;
             Byte[] buffer = new Byte[ReadBufferSize];
             int bytesRead;
             DateTime prevTime = DateTime.Now;
-            double accTime;
-            Byte[] newBuffer;
 
             // The loop is synchronous. Each block's subscribers run before the next read, and
             // cancellation is checked once per block.
@@ -82,31 +100,23 @@
             {
                 cancelSource.ProcessCancel();
 
+                Int64 offset = position;
                 position += bytesRead;
 
-                // A short read is copied into an exactly sized array so subscribers see
-                // Data.Length equal to BytesRead. After that, buffer stays short for any later
-                // reads.
-                if (bytesRead<ReadBufferSize)
-                { //there are no more data available in the source. We need to invoke callbacks anyway
-                    newBuffer = new Byte[bytesRead];
-                    Array.Copy(buffer, newBuffer, bytesRead);
-                    buffer = newBuffer;
-                }
-                ExceptionHelper.SafeLoggedHandler(taskLogger, () => ThrowDataAvailable(offset, buffer, bytesRead, false));
+                // After a short read, buffer stays short for any later reads.
+                buffer = TrimToBytesRead(buffer, bytesRead);
+                NotifyDataAvailable(offset, buffer, bytesRead, false);
 
-                // The offset of the next block is the total read so far.
-                offset = position;
-                accTime = (DateTime.Now - prevTime).TotalMilliseconds;
+                double accTime = (DateTime.Now - prevTime).TotalMilliseconds;
                 prevTime = DateTime.Now;
 
                 // The speed in MiB/s is derived from the time between blocks. For example, 2097152
                 // bytes in 500 ms gives 4.0. An interval of 0 ms yields Infinity.
-                FireProgressSent(offset, (double) (bytesRead*1000)/(accTime*1024*1024));
+                FireProgressSent(position, (double) (bytesRead*1000)/(accTime*1024*1024));
             }
 
             // This final event always fires after the loop, so subscribers flush pending requests.
-            ExceptionHelper.SafeLoggedHandler(taskLogger, () => ThrowDataAvailable(offset, buffer, 0, true));
+            NotifyDataAvailable(position, buffer, 0, true);
 
             return true;
         }
